Which signature schemes the certificate handshake code uses is fixed. Signing always follows the key's own built-in order, verification accepts any scheme the key can use, and a deployment cannot narrow or reorder either one. Let whoever creates the object supply an ordered list of permitted schemes. Signing should follow that order, verification should return false for anything outside it, and the two scheme-support queries should agree. Reject an empty list or one naming unsupported schemes at creation. If only the list rules out signing, the error should say so. Without a list, nothing may change.

The signing path in tmiht picks its scheme with a single expression: the schemes that hwytv returns for the key, intersected with what the peer offered, first one wins. Intersect keeps the order of its first operand, so among the schemes the peer offered the choice depends on the key's built-in order and on nothing else. The peer's order is ignored, which is fine, but so is any wish of the party that set up the object, because there is nowhere to express one.

A concrete case shows the effect. Take an RSA certificate and a peer that offers glbdd and hchsk. The comment above the expression already spells it out: the result is hchsk, because that comes first in RsaKeyAlgorithms. A deployment that prefers glbdd cannot get it as long as the peer also offers hchsk, and most peers probably offer both.

Verification has the same gap from the other side. uddtc asks only whether hwytv lists the algorithm for the certificate's key. If it does, the code goes on to build the message and verify. The two queries, fdnzm and vyfll, are equally fixed: one tests the static SupportedAlgorithms list, the other tests the leaf key's schemes. No instance state takes part in any of these four answers.

So the need is one piece of per-instance configuration that all four consult. I want a single ordered list rather than a separate allow-set and preference setting. Two settings could contradict each other, for instance by preferring a scheme that is not allowed, and I would then have to define what that means. With one list, membership is the restriction and position is the preference, which is also how signature scheme lists are commonly configured in TLS libraries.

The alternative the code itself suggests is to let a subclass override tmiht and uddtc, since both are virtual. I don't like that route. An override of tmiht would have to repeat the matching of the key's schemes with the peer's, which the base method then does again, just to change one selection step. Making the static per-key arrays configurable is worse still, because they are shared by every instance in the process.

The list goes in through a constructor. It should not change during a handshake, so a readonly field fits and a settable property does not. Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. This matters: the finished processors are created with new fafsh(), the same form appears in a using statement, and nsusn derives from the class. All of these keep compiling against the explicit public parameterless constructor and leave the field null.

Null is a deliberate marker for "no list given". I considered defaulting the field to SupportedAlgorithms and dropping the null checks, and for ordinary schemes that would give the same results. It would not be exact, though. hwytv can return qisph, an array holding only default(gxwsi), and today uddtc called with that same default value gets past the key check and continues. The constructor only accepts members of SupportedAlgorithms, and if the default value is not one of them, which is probably so, such a call would turn into a plain false. With null meaning unrestricted, IsPermitted answers true for everything and the existing path is untouched.

The constructor validates what it receives. A null list is an ArgumentNullException, since the parameterless constructor already says "no restriction". An empty list is an ArgumentException, because it would refuse every signature and is almost certainly a configuration mistake. Any scheme missing from SupportedAlgorithms is rejected too, so a wrong value fails at creation and not in the middle of a handshake. Repeated entries are harmless, so Distinct drops them and keeps the first position, and ToArray takes a copy that the caller cannot alter afterwards.

In tmiht I split selection into two steps. First I compute the schemes common to the key and the peer, exactly as today, into an array. Then ChooseSigningAlgorithm takes the first of them when there is no list, or intersects the permitted list with them so that the list's order decides. For the RSA example with a list of glbdd then hchsk, the common array is hchsk, glbdd, and the result is glbdd. Without a list the result is hchsk, as before.

Keeping the common schemes in an array also lets me report failures honestly. With a list holding only wfhtf and the same peer, the common array has two members but nothing is chosen. Saying that server and client have no common algorithm would be wrong there and would send someone to look at the peer's settings. So when a list exists and the common array is not empty, the Tls13SemanticException carries a message about the permitted list instead. The exception type stays the same, and every failure without a list keeps the existing text.

For uddtc, a scheme outside the list returns false, the same answer as for a scheme the key cannot use. With an RSA certificate, algorithm hchsk and a list of only glbdd, the present code proceeds to VerifyMessage, while the new condition returns false before that. Throwing would give callers a new failure to handle for what is still just an unacceptable signature. I keep the hwytv call first in the condition so that anything it might raise for an odd certificate still surfaces. The comment before VerifyMessage says that only the key mismatch becomes false, so it needs correcting as well.

fdnzm and vyfll follow the same rule, otherwise they would report a scheme as supported that the object then refuses. In vyfll I again evaluate the key first, so an unknown or RSASSA-PSS leaf key still throws whether or not the scheme is permitted. Neither method checks for disposal today, and I leave that as it is. What remains to be checked is whether any caller uses fdnzm for something other than the CertificateVerify scheme; if so, a configured list would narrow that use too.

There are limits I accept. The list covers the handshake signature, not the signatures inside the chain, so biyco stays as it is. Membership of SupportedAlgorithms does not guarantee that some key maps to a scheme: yiqzr is in that set, yet its helpers throw a not-implemented error. A list made up only of yiqzr passes validation and then finds nothing to sign with. Chain selection in a subclass probably looks only at the key's schemes, so it could pick a chain that the list then rules out. I make IsPermitted protected so that a subclass can take the list into account, but wiring that in is a separate step.

Tests should pin down the unrestricted case first: an RSA key with glbdd and hchsk offered signs with hchsk. Then the same inputs with a list of glbdd, hchsk should yield glbdd, and with only wfhtf should fail with the new message, while a genuinely disjoint peer offer keeps the old one. On the verifying side, a valid hchsk signature must be accepted without a list and return false when only glbdd is permitted. The constructor cases are null, empty, an unsupported value, and a caller changing its array after construction. Finally, fdnzm and vyfll should be checked against the same lists, so that all four members are shown to agree.

@@ -4,6 +4,8 @@
  * signature OIDs to gxwsi schemes. Signing (tmiht) and verifying (uddtc) follow the same path:
  * hwytv lists the schemes the key allows, a role-selected context block is joined with the
  * transcript hash, and the three Get* helpers turn the chosen scheme into SignatureParameters.
+ * An instance may be created with an ordered list of permitted schemes. The list limits both
+ * paths and decides which scheme is preferred for signing.
  * Most public methods first call zehvv, which stops work once Dispose has run. The hooks phgac,
  * cxzgn, cvrkz and ijblz only throw here and need a subclass override.
  */
@@ -24,11 +26,47 @@
         private const string CannotParseChainMessage = "Cannot parse specified certificate chain.";
         private const string SpecificImplementationRequiredMessage = "Specific implementation required.";
         private const string NoCommonAlgorithmMessage = "Server and client have no common signature algorithm for CertificateVerify.";
+        private const string NoPermittedAlgorithmMessage = "None of the common signature algorithms for CertificateVerify is permitted.";
+        private const string EmptyPermittedListMessage = "At least one permitted signature algorithm is required.";
+        private const string UnsupportedPermittedAlgorithmMessage = "The list of permitted signature algorithms contains an unsupported algorithm.";
+
+        /// <summary>
+        /// Schemes this instance may use for CertificateVerify, most preferred first. Null means
+        /// that no list was given and the certificate key alone decides.
+        /// </summary>
+        private readonly gxwsi[] permittedAlgorithms;
 
         /// <summary>
         /// Set only by Dispose; read by Dispose and by zehvv.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Creates an instance without a permitted list: every scheme the certificate key allows
+        /// can be used, in the key's own order.
+        /// </summary>
+        public fafsh() {
+        }
+
+        /// <summary>
+        /// Creates an instance limited to the given schemes, most preferred first. The list is
+        /// copied and repeated schemes count once, at their first position. An empty list, or a
+        /// scheme missing from SupportedAlgorithms, throws ArgumentException. The list applies to
+        /// CertificateVerify only, not to the signatures inside a certificate chain.
+        /// </summary>
+        public fafsh(IEnumerable<gxwsi> permittedAlgorithms) {
+            if (permittedAlgorithms == null) {
+                throw new ArgumentNullException("permittedAlgorithms");
+            }
+            gxwsi[] permitted = permittedAlgorithms.Distinct().ToArray();
+            if (permitted.Length == 0) {
+                throw new ArgumentException(EmptyPermittedListMessage, "permittedAlgorithms");
+            }
+            if (permitted.Except(SupportedAlgorithms).Any()) {
+                throw new ArgumentException(UnsupportedPermittedAlgorithmMessage, "permittedAlgorithms");
+            }
+            this.permittedAlgorithms = permitted;
+        }
 
         /// <summary>
         /// Builds the fvknb message from the request context and the entries produced by kipzg. For
@@ -126,11 +164,17 @@
                 throw new Tls13SemanticException(NoPrivateKeyMessage);
             }
             // hwytv with true throws for unknown key algorithms and RSASSA-PSS keys. Intersect
-            // keeps the certificate's order, so an RSA key offered glbdd and hchsk signs with
-            // hchsk because it comes first in RsaKeyAlgorithms. An empty intersection makes
-            // FirstOrDefault return default(gxwsi), which is rejected.
-            gxwsi algorithm = hwytv(cert, true).Intersect(algorithms).FirstOrDefault();
+            // keeps the certificate's order, so without a permitted list an RSA key offered glbdd
+            // and hchsk signs with hchsk because it comes first in RsaKeyAlgorithms. A permitted
+            // list of glbdd, hchsk makes the same key sign with glbdd.
+            gxwsi[] common = hwytv(cert, true).Intersect(algorithms).ToArray();
+            gxwsi algorithm = ChooseSigningAlgorithm(common);
             if (algorithm == default(gxwsi)) {
+                // Tells a peer with nothing in common apart from a permitted list that rules out
+                // every scheme both sides could have used.
+                if (permittedAlgorithms != null && common.Length > 0) {
+                    throw new Tls13SemanticException(NoPermittedAlgorithmMessage);
+                }
                 throw new Tls13SemanticException(NoCommonAlgorithmMessage);
             }
             byte[] context;
@@ -218,7 +262,9 @@
             if (transcriptHash.ffiau) {
                 throw new Tls13SemanticException(NoTranscriptHashMessage);
             }
-            if (!hwytv(cert, false).Any(a => a == algorithm)) {
+            // A scheme outside the permitted list is refused in the same way as one that the key
+            // cannot use, before the signature itself is looked at.
+            if (!hwytv(cert, false).Any(a => a == algorithm) || !IsPermitted(algorithm)) {
                 return false;
             }
             byte[] context;
@@ -240,8 +286,8 @@
             parameters.Format = GetSignatureFormat(algorithm);
             parameters.HashAlgorithm = GetHashAlgorithm(algorithm);
             parameters.PaddingScheme = GetPaddingScheme(algorithm);
-            // Exceptions from VerifyMessage or the Get* helpers are not caught here; only the
-            // key/algorithm mismatch above becomes false.
+            // Exceptions from VerifyMessage or the Get* helpers are not caught here; only a
+            // key/algorithm mismatch or a scheme that is not permitted becomes false above.
             return cert.VerifyMessage(message, signature.xysmw(), parameters);
         }
 
@@ -270,18 +316,20 @@
         }
 
         /// <summary>
-        /// Tests membership in the fixed SupportedAlgorithms list, independent of any certificate.
+        /// Tests membership in the fixed SupportedAlgorithms list and, when one was given, in the
+        /// permitted list. The answer is independent of any certificate.
         /// </summary>
         public virtual bool fdnzm(gxwsi algorithm) {
-            return SupportedAlgorithms.Any(a => a == algorithm);
-        }
-
-        /// <summary>
-        /// Checks the leaf certificate's key only. hwytv is called with true, so an unknown or
-        /// RSASSA-PSS leaf key throws instead of returning false. This method does not call zehvv.
+            return SupportedAlgorithms.Any(a => a == algorithm) && IsPermitted(algorithm);
+        }
+
+        /// <summary>
+        /// Checks the leaf certificate's key and the permitted list, if any. hwytv is called first
+        /// and with true, so an unknown or RSASSA-PSS leaf key throws instead of returning false,
+        /// whether or not the scheme is permitted. This method does not call zehvv.
         /// </summary>
         public virtual bool vyfll(CertificateChain chain, gxwsi algorithm) {
-            return hwytv(chain.LeafCertificate, true).Any(a => a == algorithm);
+            return hwytv(chain.LeafCertificate, true).Any(a => a == algorithm) && IsPermitted(algorithm);
         }
 
         /// <summary>
@@ -313,8 +361,30 @@
         }
 
         /// <summary>
+        /// True for every scheme when the instance has no permitted list, otherwise only for the
+        /// schemes on it. It says nothing about whether a given key can use the scheme.
+        /// </summary>
+        protected bool IsPermitted(gxwsi algorithm) {
+            return permittedAlgorithms == null || permittedAlgorithms.Any(a => a == algorithm);
+        }
+
+        /// <summary>
+        /// Picks the scheme to sign with from those shared by the key and the peer. Without a
+        /// permitted list the first candidate wins; with one, the earliest entry of the list that
+        /// is also a candidate. Returns default(gxwsi) when nothing is left.
+        /// </summary>
+        private gxwsi ChooseSigningAlgorithm(gxwsi[] candidates) {
+            if (permittedAlgorithms == null) {
+                return candidates.FirstOrDefault();
+            }
+            // Intersect keeps the order of its first operand, here the configured preference.
+            return permittedAlgorithms.Intersect(candidates).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fourteen schemes: each member of the per-key arrays below, plus yiqzr, for which all
-        /// three Get* helpers throw a not-implemented error.
+        /// three Get* helpers throw a not-implemented error. A permitted list may only name
+        /// schemes from this array.
         /// </summary>
         private static readonly gxwsi[] SupportedAlgorithms = new gxwsi[]{
 			gxwsi.lzzhz, gxwsi.xwjvp, gxwsi.yzcgf,
